Area images can be saved only as Bmp, Png or Gif. When the settings ask for Jpeg, no file extension is chosen and the area is not saved. Please let Jpeg be used as an area image format, with files ending in .jpg. Jpeg has no transparency, so transparent parts of the picture should come out white. The existing three formats must behave as before.

The save code starts with file_ext as null and lets a switch on the configured image format fill it in. The last case gives ".gif" for ImageFormat.Gif, and the comment above the switch states that anything other than Bmp, Png and Gif leaves the extension null and is logged. Jpeg is therefore refused only because nobody gave it an extension. The later call, areaInfo.BmpImage.Save(img_file, file_format), already passes the format through and could write a Jpeg if it were reached.

An extra case is the natural first half, since each supported format is one case with its own short comment. I compare with == as the neighbours do. ImageFormat does not define its own equality operator, so this matches the shared ImageFormat.Jpeg instance, while a format object built by hand from the same identifier would still be left out. That limit already applies to the other formats, and I see no reason to treat Jpeg differently.

The extension alone is not enough. Jpeg stores no alpha channel, so saving a bitmap with transparent pixels directly drops the alpha and keeps whatever colour lies underneath, which for a fully transparent pixel is usually black. An area picture probably has such a background around the polygon. So for Jpeg I draw the bitmap onto a white 24-bit copy of the same pixel size and save that copy. I pass the width and height explicitly to DrawImage, because drawing by position alone takes resolution into account and could scale the picture. The binding points probably refer to pixel positions, so the size must not move. Painting white into the source bitmap would avoid the copy, but it would alter an object owned by the caller's area data.

With ImageFormat.Jpeg, file_ext stays null today; afterwards it is ".jpg". Take a 400 by 300 bitmap with a fully transparent corner: the file written is still 400 by 300, and the corner is white or very close to it, since Jpeg is lossy. With ImageFormat.Png the extension choice is untouched and the bitmap goes straight to the same Save call, transparency included. ImageFormat.Tiff still matches no case and keeps a null extension.

The copy costs extra memory, about 360,000 bytes of pixels in that example, and much more for large areas. It lives in a using block and is released as soon as the file is written. It is also created inside the existing try, so a failed allocation reaches the same catch as a failed write. A test should pin the .jpg extension, the unchanged dimensions, a near-white corner from a transparent source, and a Png that keeps its transparency. Whether the settings screen offers Jpeg as a choice still has to be checked separately.

@@ -104,8 +104,8 @@
                         string file_ext = null;
                         var file_format = computeInfo.areaImageFormat;
 
-                        // Only Bmp, Png and Gif get an extension; any other format leaves file_ext
-                        // null and is logged below.
+                        // Only Bmp, Png, Gif and Jpeg get an extension; any other format leaves
+                        // file_ext null and is logged below.
                         switch (file_format)
                         {
                             // поддержка изображений Bmp
@@ -121,6 +121,11 @@
                             // поддержка изображений Gif
                             case ImageFormat _ when file_format == ImageFormat.Gif:
                                 file_ext = ".gif";
+                                break;
+
+                            // поддержка изображений Jpeg
+                            case ImageFormat _ when file_format == ImageFormat.Jpeg:
+                                file_ext = ".jpg";
                                 break;
 
                         }
@@ -165,7 +170,26 @@
                                     // result below is returned even if either write failed.
                                     try
                                     {
-                                        areaInfo.BmpImage.Save(img_file, file_format);
+                                        if (file_format == ImageFormat.Jpeg)
+                                        {
+                                            // Jpeg has no transparency, so the image is drawn on a
+                                            // white copy of the same pixel size and that is saved.
+                                            var width = areaInfo.BmpImage.Size.Width;
+                                            var height = areaInfo.BmpImage.Size.Height;
+                                            using (var opaque = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+                                            {
+                                                using (var graphics = Graphics.FromImage(opaque))
+                                                {
+                                                    graphics.Clear(Color.White);
+                                                    graphics.DrawImage(areaInfo.BmpImage, 0, 0, width, height);
+                                                }
+                                                opaque.Save(img_file, file_format);
+                                            }
+                                        }
+                                        else
+                                        {
+                                            areaInfo.BmpImage.Save(img_file, file_format);
+                                        }
 
                                     }
                                     catch (Exception ex)
